When a budget period is exported, a value longer than its column span goes to the fixed-width line without any notice, so data can be lost and nobody knows. A record that is too short, or that holds something other than text, fails with an exception that does not say which field was at fault.

Have the export report these cases in the application's trace output, naming the field and the record concerned. Field contents should stay out of the messages, apart from the record's first value, which identifies it. The exported line and the exceptions must stay as they are.

Generate writes one record as a line that GetSize fixes at 457 columns and one row. Each of its 42 TextField calls gives a column, a row, a width and a height, and takes its text straight from record.Data with an index and a cast to String. Nothing between the array and the call looks at the value. The width is known on every one of those lines, and so is the value, but the two are never compared.

That matters because a fixed-width line has no room to give. A text longer than its span either loses its tail or runs into what follows. Which of the two happens depends on TextField in the base class, and I would have to check it there, though cutting is the likely behaviour. In both cases the value that arrives is not the value that was sent, and this code says nothing about it.

The second gap is in how failures look. The comment on Generate already says that record.Data must hold at least 42 entries, each a string or null, or the casts throw. They do throw, but an InvalidCastException from one of 42 near-identical lines only tells me that some entry had the wrong type. An index beyond the array is no more helpful. Without line information in the stack trace, I have to work through the record by hand.

I want the check at the point where the text is fetched, so I route each fetch through one small private method, FieldText, which takes the record, the index, the width and a field name. It returns the same string, and TextField still receives it with the same column, row, width, height and, where present, the same centring. The layout stays readable in Generate, which is important because Read depends on the same spans.

I considered a single check at the top of Generate, driven by a table of names and widths. It would touch fewer lines, but it would put a further copy of the layout in a class whose header already warns that two copies must be kept in step. With the call form, the width handed to the check stands on the same line as the width handed to TextField, so a mismatch is easy to spot. It is still a repetition, and whoever changes a width has to change both numbers.

A wrapper around TextField itself would avoid even that repetition. The six centred fields pass HorizontalAlign.Center, though, so the wrapper would need either a second form or a parameter for the alignment. Wrapping only the text treats centred and other fields alike and leaves every drawing call in place, which I prefer for a change that is only meant to observe.

For output I use System.Diagnostics.Trace. It belongs to the standard library, needs one more using directive, and leaves the choice of destination to the application's listeners. An overlong text is a warning, because the export carries on. A missing or wrongly typed entry is an error, because an exception follows at once. The Trace methods only do something when the TRACE symbol is defined for the build, which is probably the case here but is worth confirming.

Exceptions have to stay exactly what they are. FieldText therefore never throws anything of its own and catches nothing. It writes its message and then performs the same index access and the same cast as before, so a short array still raises IndexOutOfRangeException and a foreign type still raises InvalidCastException. A null record.Data still ends in a NullReferenceException, without a message, since there is no field to blame in that case. Fields are still fetched in the same order, one per drawing call.

Each message needs to say which record it concerns. I use the first value of the array, the one the export writes in columns 0 to 9 and which I label LpOkresu, because it is the closest thing to an identifier that a record carries. If the array is empty there is no such value, and the message shows an empty pair of quotes. For the field itself I report only the length or the type name, as free text and operator fields may hold things that do not belong in a log.

Trailing blanks deserve care. A value padded with spaces beyond its span loses nothing of interest, and warning about it would bury the real cases. I measure the text after trimming blanks from its end, but I return the untrimmed string, so what TextField gets does not change. Null counts as length zero and passes silently, as the existing contract allows it.

Take a record whose first value is "7" and whose entry 40, labelled Oper, is "MAGAZYN-0001", which has 12 characters. Today the text goes to TextField at column 436 with width 10, and nothing is recorded. With the check, the same string goes to the same call, and the trace output gains a warning that for record '7' the field Oper has 12 characters for 10 columns. If entry 9 is "X" followed by a blank, the trimmed length is 1, which is not greater than the width of 1, so no warning appears.

Now let entry 3 of that record be a boxed integer 5 instead of a string. Today the cast throws InvalidCastException and the reader has to guess the index. Afterwards the same exception leaves Generate, but an error precedes it that names AkceptacjaBudzetu, index 3 and System.Int32. A record of 41 entries behaves in the same way at the last field: an error says that DataCzas at index 41 is missing and that the record has 41 values, and then the index access fails as it does now.

There is a cost in volume. If a source regularly delivers more than a span can hold, every record produces a warning for that field. I think that is right, since every one of those lines is affected, and a trace listener can filter by severity. The work per field is otherwise a length comparison and at most one trim. The export class creates this form with itself as the argument and also registers it by type; neither constructor changes, so both uses carry on as they are.

A test should attach a listener and pin down four things: a text exactly as long as its span gives no message, one character more gives exactly one warning with the right name and numbers, blanks beyond the span give none, and the two failing records raise the same exception types as before with one error ahead of them. It should also compare the generated line for an ordinary record with the line produced today. Finally, it is worth walking through all 42 names and widths once, because a wrong label would send someone to the wrong field.

@@ -4,10 +4,12 @@
  * column spans on row 0. Read takes text from the same spans and assigns it to the fields of
  * parent.tableSLOW_BudzetOkresy. Many values are run through Language.ValStr with that field's
  * format, while fields ending in _String get the raw text. The two methods share one column
- * layout, so a position or width changed in one must be changed in the other.
+ * layout, so a position or width changed in one must be changed in the other. Generate also
+ * reports to Trace each value that is missing, is not a string or is too long for its span.
  */
 using System;
 using System.Data.Common;
+using System.Diagnostics;
 using KMPRuntime.Lang;
 using KMPRuntime.Report;
 using KMPRuntime;
@@ -42,6 +44,35 @@
         }
 
         /// <summary>
+        /// Returns the text of one field unchanged, after reporting to Trace an entry that is
+        /// missing, is not a string or is longer than width. The index and the cast still throw as
+        /// usual. Apart from the record's first value, which identifies it, messages hold only
+        /// lengths and type names, never the text of a field.
+        /// </summary>
+        private static String FieldText(OutputRecord record, int index, int width, String name)
+        {
+            object[] data = (object[])record.Data;
+            object recordId = data.Length > 0 ? data[0] : null;
+            if (index >= data.Length)
+            {
+                Trace.TraceError("SLOW_BudzetOkresy export, record '{0}': field {1} (index {2}) is missing, the record has {3} values.", recordId, name, index, data.Length);
+            }
+            object value = data[index];
+            if (value != null && !(value is String))
+            {
+                Trace.TraceError("SLOW_BudzetOkresy export, record '{0}': field {1} (index {2}) is of type {3}, not a string.", recordId, name, index, value.GetType().FullName);
+            }
+            String text = (String)value;
+            // Blanks at the end carry no data, so they do not count as too long.
+            int length = text == null ? 0 : text.TrimEnd(' ').Length;
+            if (length > width)
+            {
+                Trace.TraceWarning("SLOW_BudzetOkresy export, record '{0}': field {1} has {2} characters for {3} columns.", recordId, name, length, width);
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Each TextField call takes column, row, width and height in that order. record.Data must
         /// be an object[] with at least 42 entries, each a string or null, or the casts throw.
         /// Fields are set apart by one blank column: index 0 covers columns 0–9, and index 1 starts
@@ -49,55 +80,55 @@
         /// </summary>
         protected override void Generate(OutputRecord record)
         {
-            TextField(0, 0, 10, 1, (String)((object[])record.Data)[0], HorizontalAlign.Center);
-            TextField(11, 0, 10, 1, (String)((object[])record.Data)[1]);
-            TextField(22, 0, 10, 1, (String)((object[])record.Data)[2]);
-            TextField(33, 0, 5, 1, (String)((object[])record.Data)[3]);
-            TextField(39, 0, 5, 1, (String)((object[])record.Data)[4]);
-            TextField(45, 0, 10, 1, (String)((object[])record.Data)[5]);
-            TextField(56, 0, 10, 1, (String)((object[])record.Data)[6]);
-            TextField(67, 0, 10, 1, (String)((object[])record.Data)[7]);
-            TextField(78, 0, 10, 1, (String)((object[])record.Data)[8]);
+            TextField(0, 0, 10, 1, FieldText(record, 0, 10, "LpOkresu"), HorizontalAlign.Center);
+            TextField(11, 0, 10, 1, FieldText(record, 1, 10, "OdDnia"));
+            TextField(22, 0, 10, 1, FieldText(record, 2, 10, "DoDnia"));
+            TextField(33, 0, 5, 1, FieldText(record, 3, 5, "AkceptacjaBudzetu"));
+            TextField(39, 0, 5, 1, FieldText(record, 4, 5, "Zamkniety"));
+            TextField(45, 0, 10, 1, FieldText(record, 5, 10, "DataAkceptacji"));
+            TextField(56, 0, 10, 1, FieldText(record, 6, 10, "DataZamkniecia"));
+            TextField(67, 0, 10, 1, FieldText(record, 7, 10, "OperAkceptujacy"));
+            TextField(78, 0, 10, 1, FieldText(record, 8, 10, "OperZamykajacy"));
             // Five one-character fields sit at every second column, 89 through 97, each with one
             // blank column after it.
-            TextField(89, 0, 1, 1, (String)((object[])record.Data)[9]);
-            TextField(91, 0, 1, 1, (String)((object[])record.Data)[10]);
-            TextField(93, 0, 1, 1, (String)((object[])record.Data)[11]);
-            TextField(95, 0, 1, 1, (String)((object[])record.Data)[12]);
-            TextField(97, 0, 1, 1, (String)((object[])record.Data)[13]);
-            TextField(99, 0, 5, 1, (String)((object[])record.Data)[14]);
-            TextField(105, 0, 5, 1, (String)((object[])record.Data)[15]);
-            TextField(111, 0, 5, 1, (String)((object[])record.Data)[16]);
-            TextField(117, 0, 5, 1, (String)((object[])record.Data)[17]);
-            TextField(123, 0, 5, 1, (String)((object[])record.Data)[18]);
+            TextField(89, 0, 1, 1, FieldText(record, 9, 1, "A1"));
+            TextField(91, 0, 1, 1, FieldText(record, 10, 1, "A2"));
+            TextField(93, 0, 1, 1, FieldText(record, 11, 1, "A3"));
+            TextField(95, 0, 1, 1, FieldText(record, 12, 1, "A4"));
+            TextField(97, 0, 1, 1, FieldText(record, 13, 1, "A5"));
+            TextField(99, 0, 5, 1, FieldText(record, 14, 5, "A5_1"));
+            TextField(105, 0, 5, 1, FieldText(record, 15, 5, "A5_2"));
+            TextField(111, 0, 5, 1, FieldText(record, 16, 5, "A5_3"));
+            TextField(117, 0, 5, 1, FieldText(record, 17, 5, "A5_4"));
+            TextField(123, 0, 5, 1, FieldText(record, 18, 5, "A5_5"));
             // Three 7-wide fields follow, so these steps are 8 columns: 129, 137, 145.
-            TextField(129, 0, 7, 1, (String)((object[])record.Data)[19]);
-            TextField(137, 0, 7, 1, (String)((object[])record.Data)[20]);
-            TextField(145, 0, 7, 1, (String)((object[])record.Data)[21]);
-            TextField(153, 0, 5, 1, (String)((object[])record.Data)[22]);
-            TextField(159, 0, 5, 1, (String)((object[])record.Data)[23]);
-            TextField(165, 0, 5, 1, (String)((object[])record.Data)[24]);
-            TextField(171, 0, 5, 1, (String)((object[])record.Data)[25]);
-            TextField(177, 0, 5, 1, (String)((object[])record.Data)[26]);
-            TextField(183, 0, 10, 1, (String)((object[])record.Data)[27]);
-            TextField(194, 0, 10, 1, (String)((object[])record.Data)[28]);
-            TextField(205, 0, 10, 1, (String)((object[])record.Data)[29]);
-            TextField(216, 0, 10, 1, (String)((object[])record.Data)[30]);
-            TextField(227, 0, 10, 1, (String)((object[])record.Data)[31]);
+            TextField(129, 0, 7, 1, FieldText(record, 19, 7, "K1"));
+            TextField(137, 0, 7, 1, FieldText(record, 20, 7, "K2"));
+            TextField(145, 0, 7, 1, FieldText(record, 21, 7, "K3"));
+            TextField(153, 0, 5, 1, FieldText(record, 22, 5, "L1"));
+            TextField(159, 0, 5, 1, FieldText(record, 23, 5, "L2"));
+            TextField(165, 0, 5, 1, FieldText(record, 24, 5, "L3"));
+            TextField(171, 0, 5, 1, FieldText(record, 25, 5, "L4"));
+            TextField(177, 0, 5, 1, FieldText(record, 26, 5, "L5"));
+            TextField(183, 0, 10, 1, FieldText(record, 27, 10, "D1"));
+            TextField(194, 0, 10, 1, FieldText(record, 28, 10, "D2"));
+            TextField(205, 0, 10, 1, FieldText(record, 29, 10, "D3"));
+            TextField(216, 0, 10, 1, FieldText(record, 30, 10, "D4"));
+            TextField(227, 0, 10, 1, FieldText(record, 31, 10, "D5"));
             // Indices 32–36 are five 16-wide fields, and, like index 0, they are centred; all
             // other fields use the default alignment.
-            TextField(238, 0, 16, 1, (String)((object[])record.Data)[32], HorizontalAlign.Center);
-            TextField(255, 0, 16, 1, (String)((object[])record.Data)[33], HorizontalAlign.Center);
-            TextField(272, 0, 16, 1, (String)((object[])record.Data)[34], HorizontalAlign.Center);
-            TextField(289, 0, 16, 1, (String)((object[])record.Data)[35], HorizontalAlign.Center);
-            TextField(306, 0, 16, 1, (String)((object[])record.Data)[36], HorizontalAlign.Center);
+            TextField(238, 0, 16, 1, FieldText(record, 32, 16, "N1"), HorizontalAlign.Center);
+            TextField(255, 0, 16, 1, FieldText(record, 33, 16, "N2"), HorizontalAlign.Center);
+            TextField(272, 0, 16, 1, FieldText(record, 34, 16, "N3"), HorizontalAlign.Center);
+            TextField(289, 0, 16, 1, FieldText(record, 35, 16, "N4"), HorizontalAlign.Center);
+            TextField(306, 0, 16, 1, FieldText(record, 36, 16, "N5"), HorizontalAlign.Center);
             // Three wider fields of 30, 30 and 50 columns start at 323, 354 and 385, each start
             // being the previous start plus width plus one.
-            TextField(323, 0, 30, 1, (String)((object[])record.Data)[37]);
-            TextField(354, 0, 30, 1, (String)((object[])record.Data)[38]);
-            TextField(385, 0, 50, 1, (String)((object[])record.Data)[39]);
-            TextField(436, 0, 10, 1, (String)((object[])record.Data)[40]);
-            TextField(447, 0, 10, 1, (String)((object[])record.Data)[41]);
+            TextField(323, 0, 30, 1, FieldText(record, 37, 30, "A30_1"));
+            TextField(354, 0, 30, 1, FieldText(record, 38, 30, "A30_2"));
+            TextField(385, 0, 50, 1, FieldText(record, 39, 50, "A50"));
+            TextField(436, 0, 10, 1, FieldText(record, 40, 10, "Oper"));
+            TextField(447, 0, 10, 1, FieldText(record, 41, 10, "DataCzas"));
         }
 
         /// <summary>
